A print range can only describe an upright rectangle. To lay a text label at its insertion point, a caller has to work out the shift from the justification point and change all four bounds by hand, and for a label set at an angle there is no help at all. I want a range to be placeable at a point by its justification, and to give its four corners and its enclosing upright rectangle after a turn about any point. Angles are in degrees, counter-clockwise with larger y as the top. Existing results must stay as they are.

The struct holds four float bounds and derives points from them: the center, an anchor per justification, and four corners. Everything it returns is upright and sits wherever the bounds happen to be. The existing constructor ends with yMax = Height, and its comment says the rectangle starts at the origin, so a freshly measured text always begins as a box at (0, 0) that somebody must then move.

That moving is left to the caller today. I know of one caller in the program that builds a range from a width and a height, asks for the alignment point, then adds a new origin to xMin, yMin, xMax and yMax in four separate statements before asking for the corners. It works, but the sequence is about the rectangle and not about the caller, and forgetting one of the four statements silently changes the size.

Rotation is a larger gap. The corner method fills its array straight from the bounds, so the edges are always parallel to the axes. A label drawn along a line or up a margin needs its corners turned about the insertion point, and the area it covers is then no longer the range itself. Neither can be had from the struct, so each caller with angled text probably has to carry its own trigonometry.

I consider storing an angle in the struct, so that every derived point takes it into account. I decide against it. The type is marked Serializable, and a fifth instance field would alter its serialized shape. It would also make the public bounds ambiguous: xMax would no longer be the right edge of what is drawn. Passing the angle and the pivot to the methods that need them keeps the four bounds meaning what they mean now. The conversion factor I need is a constant, so it adds no instance state.

Placement comes down to one subtraction and one shift. GetPlacedRange takes a justification and an insertion point, asks GetAlignPoint where the anchor is now, and shifts by the difference. Reusing GetAlignPoint matters, because a second table of anchors could drift from the first. The shift is its own method, GetOffsetRange, because a caller that already knows its offset should not have to invent an anchor to apply it.

Both return a new range and leave the receiver alone. This is a mutable struct, and a method that changes it in place does nothing useful when called on a copy, such as the value a property returns. A returned value behaves the same in every position. To build these results in one expression I add a constructor that takes all four bounds. It stores them exactly as given, in the same spirit as the public fields, which callers can already set independently.

Take a range of (0,0)-(200,100), centered on (1000, 500). At present the Center property gives (100, 50), and the caller must compute the shift (900, 450) and apply it four times. With the new method, GetPlacedRange for Center and that point returns (900,450)-(1100,550) directly, and the Center of the result is (1000, 500), which is what the caller asks for.

Now turn that placed range by 90 degrees about (1000, 500). The present corner method can only answer (900,450), (1100,450), (1100,550), (900,550). The new overload gives (1050,400), (1050,600), (950,600), (950,400), in the same corner order, so the first point is still the range's own lower-left corner even though it now lies elsewhere on the page. The upright bounds of those points are (950,400)-(1050,600): the 200 by 100 box becomes 100 by 200, as it should.

I build the rotating overload on the parameterless GetRangePoints instead of listing the corners again. That fixes the order in one place, and the existing method keeps its body and its results. The overload has a different parameter list, so existing calls still bind to the method they use now. The direction follows the convention the file already states, with larger y as the top: a positive angle turns counter-clockwise. A caller drawing where y grows downward has to negate the angle, so I put the convention in the header comment.

Quarter turns deserve care, since vertical text is the most likely angle after zero. Math.Cos of ninety degrees expressed in radians is about 6e-17 and not zero, which would leave a corner that belongs on an axis a hair off it and make the bounds slightly wrong in sign. I round the sine and cosine to 15 decimals. That turns the residue into a true zero, while the error it introduces is far below what a float can hold. The differences from the pivot are taken in double for the same reason, and only the final coordinates are narrowed.

The enclosing rectangle starts from the first turned corner and widens over the rest with Math.Min and Math.Max. Starting from a corner and not from zero is important, because a label far from the origin would otherwise stretch its bounds back to (0, 0). It also means the result always has its minimum at or below its maximum, even when the range it comes from is reversed. The field comment says the derived points assume ordered bounds, so I note that this method delivers them in order.

One case in GetAlignPoint needs a word. A justification the switch does not list leaves the point at (0, 0). Placement then shifts by the insertion point alone, which for a range starting at the origin puts its lower-left corner there. I do not throw, since GetAlignPoint accepts such values quietly and a stricter rule in one of two related methods would surprise people. I extend the comment there so that the consequence is stated beside its cause.

I leave the caller's four additions alone. They give the same shift as before, and moving that code over to the new method is a separate decision. The public fields stay writable, and the center, the anchors and the plain corners are computed by the same expressions as now. What is new is purely additional, so nobody has to adopt it in order to keep working.

A test should pin the two worked examples above, including the corner order after the quarter turn and the exact values. A turn of 30 degrees about the origin for (0,0)-(200,100) should give corners near (0,0), (173.2,100), (123.2,186.6) and (-50,86.6), with bounds near (-50,0)-(173.2,186.6), compared with a tolerance. An angle of zero should match the plain corners. I would also check that placing a range leaves the original untouched, and that a reversed range still yields ordered bounds.

@@ -2,7 +2,9 @@
  * Describes a print range as a float rectangle. From that rectangle it derives the center, the
  * anchor point for each text justification, and the four corner points. Upper cases read yMax and
  * Lower cases read yMin, so the methods treat larger y as the top. Nothing keeps xMin at or below
- * xMax.
+ * xMax. A range can also be placed at an insertion point by its justification, and its corners and
+ * enclosing upright rectangle can be taken after a turn about a pivot. Angles are in degrees; with
+ * larger y as the top, a positive angle turns counter-clockwise.
  */
 using System;
 
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// The bounds are public fields that callers can set independently; the derived points
-        /// assume min is at or below max.
+        /// assume min is at or below max. GetRotatedBounds always returns its bounds in that order.
         /// </summary>
         public float xMin;
         public float yMin;
         public float xMax;
         public float yMax;
+
+        /// <summary>
+        /// 角度转弧度的系数
+        /// </summary>
+        private const double DegreeToRadian = Math.PI / 180.0;
 
         /// <summary>
         /// 初始化矩形框
@@ -39,12 +46,39 @@
         }
 
         /// <summary>
+        /// 按四个边界初始化矩形框
+        /// </summary>
+        /// <param name="XMin">X最小值</param>
+        /// <param name="YMin">Y最小值</param>
+        /// <param name="XMax">X最大值</param>
+        /// <param name="YMax">Y最大值</param>
+        public TGeoRange(float XMin, float YMin, float XMax, float YMax)
+        {
+            // The bounds are stored as given; they are not sorted.
+            xMin = XMin;
+            yMin = YMin;
+            xMax = XMax;
+            yMax = YMax;
+        }
+
+        /// <summary>
         /// 取矩形的中心点
         /// </summary>
         public System.Drawing.PointF Center
         {
             // Averages each pair of bounds. For (0,0)-(200,100) this gives (100, 50).
             get { return new System.Drawing.PointF() { X = (float)(xMin + xMax) / 2f, Y = (float)(yMax + yMin) / 2f }; }
+        }
+
+        /// <summary>
+        /// 取平移后的矩形框,当前矩形框不变
+        /// </summary>
+        /// <param name="OffsetX">X方向平移量</param>
+        /// <param name="OffsetY">Y方向平移量</param>
+        /// <returns>平移后的矩形框</returns>
+        public TGeoRange GetOffsetRange(float OffsetX, float OffsetY)
+        {
+            return new TGeoRange(xMin + OffsetX, yMin + OffsetY, xMax + OffsetX, yMax + OffsetY);
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
         {
             System.Drawing.PointF pf = new System.Drawing.PointF();
             // Center and Disable both return Center. A TextJustType value not listed here leaves
-            // pf at its default of (0, 0).
+            // pf at its default of (0, 0), so GetPlacedRange then moves the range by the insertion
+            // point alone.
             switch (Align)
             {
                 case TALDANEX.Entities.Geometries.TextJustType.Center:
@@ -116,6 +151,20 @@
                     }
             }
             return pf;
+        }
+
+        /// <summary>
+        /// 取按对齐方式放置到插入点的矩形框,当前矩形框不变
+        /// </summary>
+        /// <param name="Align">对齐方式</param>
+        /// <param name="Insert">插入点</param>
+        /// <returns>对齐点落在插入点上的矩形框</returns>
+        public TGeoRange GetPlacedRange(TALDANEX.Entities.Geometries.TextJustType Align, System.Drawing.PointF Insert)
+        {
+            // The size is kept. For (0,0)-(200,100), Center and (1000, 500) this gives
+            // (900,450)-(1100,550).
+            System.Drawing.PointF anchor = GetAlignPoint(Align);
+            return GetOffsetRange(Insert.X - anchor.X, Insert.Y - anchor.Y);
         }
 
         /// <summary>
@@ -134,5 +183,51 @@
             pf[3].X = xMin; pf[3].Y = yMax;
             return pf;
         }
+
+        /// <summary>
+        /// 建立绕基点旋转后的打印范围
+        /// </summary>
+        /// <param name="Angle">旋转角度(度),逆时针为正</param>
+        /// <param name="Pivot">旋转基点</param>
+        /// <returns>旋转后的点坐标数组,顺序与未旋转时相同</returns>
+        public System.Drawing.PointF[] GetRangePoints(float Angle, System.Drawing.PointF Pivot)
+        {
+            // Rounding to 15 decimals makes the sine and cosine of quarter turns exactly 0 or 1,
+            // so vertical text gets clean corners.
+            double radian = Angle * DegreeToRadian;
+            double cos = Math.Round(Math.Cos(radian), 15);
+            double sin = Math.Round(Math.Sin(radian), 15);
+            System.Drawing.PointF[] pf = GetRangePoints();
+            for (int i = 0; i < pf.Length; i++)
+            {
+                double dx = (double)pf[i].X - Pivot.X;
+                double dy = (double)pf[i].Y - Pivot.Y;
+                pf[i].X = (float)(Pivot.X + dx * cos - dy * sin);
+                pf[i].Y = (float)(Pivot.Y + dx * sin + dy * cos);
+            }
+            return pf;
+        }
+
+        /// <summary>
+        /// 取绕基点旋转后的外接矩形框
+        /// </summary>
+        /// <param name="Angle">旋转角度(度),逆时针为正</param>
+        /// <param name="Pivot">旋转基点</param>
+        /// <returns>包含旋转后四个角点的矩形框</returns>
+        public TGeoRange GetRotatedBounds(float Angle, System.Drawing.PointF Pivot)
+        {
+            // For (900,450)-(1100,550) turned by 90 about (1000, 500) this gives
+            // (950,400)-(1050,600).
+            System.Drawing.PointF[] pf = GetRangePoints(Angle, Pivot);
+            TGeoRange bounds = new TGeoRange(pf[0].X, pf[0].Y, pf[0].X, pf[0].Y);
+            for (int i = 1; i < pf.Length; i++)
+            {
+                bounds.xMin = Math.Min(bounds.xMin, pf[i].X);
+                bounds.yMin = Math.Min(bounds.yMin, pf[i].Y);
+                bounds.xMax = Math.Max(bounds.xMax, pf[i].X);
+                bounds.yMax = Math.Max(bounds.yMax, pf[i].Y);
+            }
+            return bounds;
+        }
     }
 }
